Several switch tests can pass for the wrong reason, and two of them leave the shared server in a changed state.

- The first test says every pushing switch pushes the state it leaves, but it only checks the final top of the stack.
- The forced error on the friendship reward list request and the zeroed hp are never undone, so later tests in the same collection can be refused.
- The shop test enters the pre-game panel before its switch has completed.
- The back-during-start test never lets the pending start finish before it concludes the lobby was kept.

The tests should pin what their comments claim and clean up after themselves.

The class exercises switching through SwitchStateHelper, where a switch only happens once the destination's pre-request has been answered. The first test states this directly: right after the call, Current still equals the state it left, and only pumping moves it. The tests around it do not always respect that rule, and the collection shares a server, so what one test changes there can leak into the next.

In SwitchesOnlyAfterThePreRequestReplies, the comment says every destination except ChatContent pushes the state it leaves. The only stack check comes after the loop and asserts that OldStates[0].state is WorldMatchList. That confirms the last push and that ChatContent did not push. It does not confirm that ScoreMall pushed what it left, that RankPanel pushed ScoreMall, or that any switch pushed exactly once. A switch that pushed twice would still pass. For example, if ScoreMall pushed its origin twice, the stack would grow by two on that step and the final assertion would still see WorldMatchList on top. I want to record the depth and the current state before each switch. After the pump, a pushing switch must have grown OldStates.Length by exactly one with before on top, and ChatContent must have left the depth unchanged. The existing assertion after the loop stays, because it still states the overall outcome.

PreRequestRefusedReportsAndStays sets mServer.ForcedErrors for typeof(RequestGetFriendShipRewardList) and never removes it. Because the class sits in the "server" collection, mServer is probably a fixture shared across tests rather than one per test. Any later test that opens Astrology, or anything else that asks for that reward list, would then be refused with ERROR_NOT_FOUND for reasons that have nothing to do with it. I will wrap the switch and its assertions in try/finally and remove the entry in the finally block. Then a failing assertion cannot leave the error behind either. The key is the same typeof expression used when setting it. ForcedErrors is indexed by type, so it is very probably a dictionary and Remove is available. The assertions themselves stay exactly as they are, only indented into the try.

BackFromTheShopAndThePreGamePanelReachesTheLobby calls SwitchStateAndPushOld for BuyInGamePropUI and then immediately calls TestClient.EnterWindow for the panel. By the rule the first test checks, Current has not moved at that point. BackWhileTheGameStartsLeavesThePreGamePanel does this correctly: it pumps until Current is BuyInGamePropUI before entering the window. The shop test should do the same. Otherwise it talks to a panel that belongs to a switch that has not happened yet, and its later stack-depth check rests on an ordering the test never established.

The same test sets the account's Role.hp to 0 on the server to force the "not enough hp" path, and never puts it back. Any later test that starts a game with that account would find it empty. I will read the account once through FindAccount, keep the old hp, set it to 0, and restore it in a finally block that covers the rest of the test.

I keep a reference to the account rather than to Role. The existing line assigns through FindAccount(...).Role.hp, which only compiles if FindAccount returns a reference type, so holding the account is safe. Holding Role itself might copy a struct, in which case the zeroing would not reach the server's data. The hp type is not written anywhere nearby, so var is the honest choice for both locals. The assertions inside the try are the same ones as today, just re-indented. That includes the depth comparison at the end.

BackWhileTheGameStartsLeavesThePreGamePanel presses start, presses back, confirms with OK, and asserts Lobby immediately. The start was already under way when back was pressed, and nothing was pumped afterwards. If the start reply arrived later and switched into the game, the test would still pass, because it never waits long enough to see it. The other back test shows that the panel's start animation is what the flow waits on before deciding: it pumps until IsInStartAnimationState is false before touching the box. I will do the same after the OK and assert again that Current is Lobby. If going back cancels the animation outright, the pump returns at once and costs nothing. If the animation runs out, the late outcome has had its chance to show.

I also want this test to check the stack depth, as its sibling does. Going back from the pre-game panel should pop exactly the Lobby it pushed. So I capture OldStates.Length right after switching to Lobby and compare it after the confirmation.

I considered letting the shop test reset the server through a general fixture hook instead of the local try/finally. But the tests here already touch server state directly, through ForcedErrors and FindAccount. Undoing each change next to where it is made keeps the reason visible, and it needs nothing outside this class. I also considered replacing the per-step checks in the first test with a single depth assertion at the end. That would still miss a switch that pushes the wrong state while keeping the count right, so the per-step check on before stays.

Nothing here loosens an existing check. Every assertion that exists today still runs in the same order, and the new ones sit after the conditions they depend on have been reached. The message text, the forced error code and the destinations are all unchanged. The only difference a reader of the results would notice is that these tests now fail when a switch pushes the wrong thing or too often, when a cancelled start still enters the game, or when a test would otherwise have left the server altered.

@@ -14,6 +14,7 @@
         foreach (MainStateManager.State dest in dests)
         {
             MainStateManager.State before = Current;
+            int depth = MainStateManager.Instance.OldStates.Length;
             CallCenter.ResultType? result = null;
             // ChatContent needs the account to chat with, so it is switched to directly and pushes
             // nothing.
@@ -25,6 +26,14 @@
             Assert.Equal(before, Current);
             TestClient.PumpUntil(() => result != null && Current == dest);
             Assert.Equal(CallCenter.ResultType.SUCCEED, result);
+            // Each pushing switch puts exactly the state it left on top; ChatContent adds nothing.
+            if (dest == MainStateManager.State.ChatContent)
+                Assert.Equal(depth, MainStateManager.Instance.OldStates.Length);
+            else
+            {
+                Assert.Equal(depth + 1, MainStateManager.Instance.OldStates.Length);
+                Assert.Equal(before, MainStateManager.Instance.OldStates[0].state);
+            }
         }
         // The newest pushed state is WorldMatchList, since ChatContent pushed nothing.
         Assert.Equal(MainStateManager.State.WorldMatchList, MainStateManager.Instance.OldStates[0].state);
@@ -48,18 +57,28 @@
         MainStateManager.Instance.SwitchState(MainStateManager.State.Lobby);
         // 好友奖励列表被拒: 报告错误码, 留在原界面
         mServer.ForcedErrors[typeof(RequestGetFriendShipRewardList)] = GameServer.ERROR_NOT_FOUND;
-        // ret stays 0 until the callback runs, so any error code ends the wait.
-        int ret = 0;
-        SwitchStateHelper.SwitchState(MainStateManager.State.Astrology, (res, r) => ret = r);
-        TestClient.PumpUntil(() => ret != 0);
-        Assert.Equal(GameServer.ERROR_NOT_FOUND, ret);
-        Assert.Equal(MainStateManager.State.Lobby, Current);
+        try
+        {
+            // ret stays 0 until the callback runs, so any error code ends the wait.
+            int ret = 0;
+            SwitchStateHelper.SwitchState(MainStateManager.State.Astrology, (res, r) => ret = r);
+            TestClient.PumpUntil(() => ret != 0);
+            Assert.Equal(GameServer.ERROR_NOT_FOUND, ret);
+            Assert.Equal(MainStateManager.State.Lobby, Current);
+        }
+        finally
+        {
+            // The server is shared by the collection; a forced error left behind would refuse the
+            // request in later tests too.
+            mServer.ForcedErrors.Remove(typeof(RequestGetFriendShipRewardList));
+        }
     }
 
     [Fact]
     public void BackWhileTheGameStartsLeavesThePreGamePanel()
     {
         MainStateManager.Instance.SwitchState(MainStateManager.State.Lobby);
+        int depth = MainStateManager.Instance.OldStates.Length;
         SwitchStateHelper.SwitchStateAndPushOld(MainStateManager.State.BuyInGamePropUI, null);
         TestClient.PumpUntil(() => Current == MainStateManager.State.BuyInGamePropUI);
         BuyInGamePropPanelScr panel = TestClient.EnterWindow<BuyInGamePropPanelScr>();
@@ -71,6 +90,11 @@
         Assert.Equal("正在进入游戏, 确定返回吗?", box.sigleLabel.text);
         box.gameObject.SendMessage("OnClickBtn", box.btnOK.gameObject);
         Assert.Equal(MainStateManager.State.Lobby, Current);
+        Assert.Equal(depth, MainStateManager.Instance.OldStates.Length);
+        // The start was already under way; once it has run its course the game must not have
+        // started on top of the lobby.
+        TestClient.PumpUntil(() => !BuyInGamePropPanelScr.IsInStartAnimationState);
+        Assert.Equal(MainStateManager.State.Lobby, Current);
     }
 
     [Fact]
@@ -80,22 +104,34 @@
         // After the shop detour, going back must leave exactly as many pushed states as before.
         int depth = MainStateManager.Instance.OldStates.Length;
         SwitchStateHelper.SwitchStateAndPushOld(MainStateManager.State.BuyInGamePropUI, null);
+        // The switch waits for its request's reply, so the panel exists only after pumping.
+        TestClient.PumpUntil(() => Current == MainStateManager.State.BuyInGamePropUI);
         BuyInGamePropPanelScr panel = TestClient.EnterWindow<BuyInGamePropPanelScr>();
 
         // 体力不够开局: 去道具商店
         MessageBox box = TestClient.CreateMessageBox();
-        // With hp at 0 on the server, the start is refused and the box offers the prop shop.
-        mServer.FindAccount(DataManager.Instance.CharInfo.accid).Role.hp = 0;
-        panel.OnClickStart();
-        // OK is pressed only once the start animation has finished.
-        TestClient.PumpUntil(() => !BuyInGamePropPanelScr.IsInStartAnimationState);
-        box.gameObject.SendMessage("OnClickBtn", box.btnOK.gameObject);
-        TestClient.PumpUntil(() => Current == MainStateManager.State.BuyProp);
+        // With hp at 0 on the server, the start is refused and the box offers the prop shop. The
+        // hp is put back afterwards, since later tests share the account.
+        var account = mServer.FindAccount(DataManager.Instance.CharInfo.accid);
+        var hp = account.Role.hp;
+        account.Role.hp = 0;
+        try
+        {
+            panel.OnClickStart();
+            // OK is pressed only once the start animation has finished.
+            TestClient.PumpUntil(() => !BuyInGamePropPanelScr.IsInStartAnimationState);
+            box.gameObject.SendMessage("OnClickBtn", box.btnOK.gameObject);
+            TestClient.PumpUntil(() => Current == MainStateManager.State.BuyProp);
 
-        TestClient.EnterWindow<BuyPropUI>().gameObject.SendMessage("OnClickGoBack");
-        Assert.Equal(MainStateManager.State.BuyInGamePropUI, Current);
-        panel.OnBackClicked();
-        Assert.Equal(MainStateManager.State.Lobby, Current);
-        Assert.Equal(depth, MainStateManager.Instance.OldStates.Length);
+            TestClient.EnterWindow<BuyPropUI>().gameObject.SendMessage("OnClickGoBack");
+            Assert.Equal(MainStateManager.State.BuyInGamePropUI, Current);
+            panel.OnBackClicked();
+            Assert.Equal(MainStateManager.State.Lobby, Current);
+            Assert.Equal(depth, MainStateManager.Instance.OldStates.Length);
+        }
+        finally
+        {
+            account.Role.hp = hp;
+        }
     }
 }
